If someone edits the script in the PowerShell step dialog and then closes it without confirming, everything they typed is lost without a word. A script can be long, and one stray key or click is enough to lose it. The dialog should ask before throwing away changed script text and let the user go back to it. Unchanged or confirmed text should close without a question, as should a Windows shutdown.

The Load handler copies m_settings.ScriptText into scriptTB, and from then on the text box is the only place where the user's changes live. m_newConfigXml stays null until okBtn_Click runs, so a dialog closed any other way gives its caller null, and whatever was typed goes away with the form. Nothing in the load code remembers what the box started with, so the dialog cannot tell an untouched script from an hour of work. The module creates the dialog, fills it through SetData and collects the result through GetData, so the question has to be asked while the form is still open.

I override OnFormClosing rather than handling a click on one particular button. A click handler would cover just that button, while the closing step is common to every way a user can dismiss the form, and it can still be refused through e.Cancel. The check for a confirmed edit is m_newConfigXml being non-null, because its comment already defines it as the mark that separates a confirmed edit from a cancelled one. A second flag would only repeat that.

To detect a change I compare text instead of relying on the Modified property of the text box. Modified stays true when someone types a character and deletes it again, and a warning about losing nothing teaches people to click through warnings. The starting value, m_shownScript, is read back from scriptTB right after it is filled and not taken from m_settings. That way both sides of the comparison come from the same control, and a null script, which the box reports as an empty string, does not count as a change.

Take a step whose script is "Get-Date". The user changes it to "Get-Date -Format s" and cancels. At present the form closes and the longer line is gone. With the override, the two strings differ and m_newConfigXml is null, so the question appears: No sets e.Cancel and the dialog stays open with the text intact, while Yes lets it close with GetData still giving null. If the user cancels with "Get-Date" unchanged, the strings are equal and the form closes straight away, as it does today.

No is the default button, so pressing Enter by reflex keeps the script. When the close reason is WindowsShutDown I skip the question, since a message box there would hold up the end of the session. The base call comes first, and if a FormClosing subscriber has already refused the close, the user is not asked as well. A test should pin down four cases: changed text asks, text changed and then restored does not, a confirmed edit does not, and answering No leaves the box contents as they were. The message box makes this awkward to automate, so it probably has to be checked by hand.

@@ -29,6 +29,11 @@
         /// edit from a cancelled one.
         /// </summary>
         private string m_newConfigXml;
+        /// <summary>
+        /// The script as the text box first showed it; OnFormClosing compares against it to find
+        /// out whether there are changes to lose.
+        /// </summary>
+        private string m_shownScript;
         private System.Windows.Forms.GroupBox configGB;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox scriptTB;
@@ -213,6 +218,35 @@
             // The script shown comes from the settings that SetData parsed, or from their default
             // when parsing failed.
             scriptTB.Text = m_settings.ScriptText;
+
+            // Read back from the box, so that a later comparison sees only what the user changed.
+            m_shownScript = scriptTB.Text;
+        }
+
+        //**********************************************************************************************************
+        // OnFormClosing Method
+        //
+        /// <summary>
+        /// Asks before a changed script is thrown away; answering No keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question must not hold up a Windows shutdown, and a close that is already refused
+            // needs none.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            // Nothing is lost when the edit was confirmed or the script is as it was shown.
+            if (m_newConfigXml != null || scriptTB.Text == m_shownScript)
+                return;
+
+            // No is the default button, so that a stray Enter keeps the script.
+            DialogResult answer = MessageBox.Show(this, "The script has been changed.  Discard the changes?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.No)
+                e.Cancel = true;
         }
 
         private void okBtn_Click(object sender, System.EventArgs e)
